The stats graph puts the counter, points, enemies and score lines, plus the wave markers, into one picture, and there is no way to look at fewer of them. Where they cross, a single line is hard to follow. I want a control next to the file and session buttons that lets me hide or show each of these separately, lists each one's final figure so a missing line can be told from an empty one, and brings everything back in one click. The choice should hold when I switch session or file. Everything is visible at first, as today, and the clear time marker always stays.

The board has two buttons at the top, one for the file at x 100 and one for the session at x 300, and each opens its own list. Those choose which data is drawn. Nothing chooses how much of it is drawn, so every session comes up with all its lines and markers together. The four lines are separate LineRenderer objects in statLine, with the counter at 0 and the score at 3, so hiding one is cheap. What is missing is somewhere to hold the choice and a control to change it.

The wave markers belong in the same choice. They are not a line but particles, emitted inside the loop over the stats whenever stat.wave rises above the last wave seen. In a long session with many waves they are probably as much clutter as any line. I therefore treat the graph as five parts: indexes 0 to 3 follow statLine, and index 4 stands for the wave markers. One array of flags, showSeries, covers them all, and every flag starts as true so the first picture is the familiar one.

For the control I follow the pattern OnGUI already has. A third button at x 500 with the same 180 by 25 size opens a column beneath it at y 80. A permanent row of five buttons would be quicker to reach, but it takes space all the time on a board whose job is to show a graph. The session list starts at x 300 and is 200 wide, so it ends where the new column begins and the two do not overlap. Opening any one of the three closes the others, which means the two existing handlers each have to clear showSeriesDropdown as well.

A SelectionGrid, as the session list probably uses, does not fit here. It picks exactly one entry out of many, while this needs five independent switches. Plain buttons do that, and the column stays open after a click so that several parts can be flipped in a row. It also needs no lastSelection bookkeeping, because a click is the whole event and there is no earlier index to compare with.

Flipping a flag has to redraw the graph and not merely activate an object. The markers are the clearest reason: they exist only because the loop emitted them, so bringing them back means running the loop again. The lines probably have the same need, since a line that is inactive while the loop runs may not receive its positions. So toggleSeries flips the flag and calls drawGraph with the current graphIndex, and showAllSeries sets every flag and does the same.

Inside drawGraph I apply the flags in one place, just before the vertex positions are filled in. By then the score line and its text have already been switched according to whether there is anything to draw, and the points and enemies lines probably have too. My step only ever turns lines 1 to 3 off, so a line without data is not forced back on by a true flag. The alternative is to add the flag to each of those decisions, which spreads one rule over several spots. The score text goes off together with the score line, because a number floating beside a hidden line would be misleading.

The counter is different, because its flag sets the object directly to on or off. It needs the on case too, or a counter that was hidden once would never return. The one side effect is that a counter object someone has disabled in the scene is switched on at the next draw. Since the counter is meant to be part of every graph, I accept that, but it is a change in principle.

Hiding brings an ambiguity: a line that is absent may be switched off or may simply have nothing to show. The labels in the column settle it by giving the last value of each part, taken from lastStats at every draw. For a session that ends with a score of 1500 and no enemies destroyed, the column reads "Score: 1,500" and "Enemies: 0" with the usual English number format. After a click on the first it reads "Score: 1,500 (hidden)". The counter is given one decimal, because it is probably a fractional number of seconds, and the other four are given none.

With the column closed there should still be a hint that something is missing, otherwise a switch made several sessions ago is easily forgotten. The third button therefore reads "Lines" when all is visible and "Lines (some hidden)" otherwise. The entry that restores everything is drawn under the five others only while a flag is false, so it never sits there without a purpose.

Take a session in which waves 1 and 2 begin and which then ends. Today the marker emitter holds three particles: two for the waves and one for the clear time. With the new code and untouched flags it still holds three. With the wave part hidden, the variable wave keeps advancing but the two wave particles are not emitted, so only the clear time marker remains. That marker is separate from the wave condition, and I leave it alone because it shows where the session ends.

A file may yield no sessions at all. The session button already requires graphs.Length above zero, and the new button takes the same condition. The column needs the check too, since it could be open when the arrow keys move on to such a file, and it would then offer figures belonging to the previous session. The flags themselves are not reset by any of this, which is what makes the choice survive a change of session or file.

A test should first pin the default: all four lines keep the state they have now and the marker count stays at three for the session above. Then it should call toggleSeries(3) and expect both the score line and the score text to be inactive, and a second call should bring them back with their positions. toggleSeries(4) should leave one marker. A points or enemies line with a final figure of zero should stay inactive after showAllSeries, and a hidden part should remain hidden after readFile loads another log.

@@ -26,18 +26,35 @@
 	private Vector2 scrollViewVector = Vector2.zero;
 	private int lastSelection = 0;
 	
+	//these refer to the parts of the graph that can be shown or hidden
+	//0 to 3 match the elements of statLine, 4 = wave change markers
+	private bool showSeriesDropdown = false;
+	private string[] seriesNames = new string[] {"Counter", "Points", "Enemies", "Score", "Waves"};
+	private string[] seriesValues = new string[5]; //final figure of each part in the session being drawn
+	private bool[] showSeries = new bool[] {true, true, true, true, true};
+	
 	public void OnGUI () {
 		if (files.Length == 0)
 			return;
 		if (GUI.Button(new Rect(100, 50, 180, 25), files[fileIndex])) {
 			showFileDropdown = !showFileDropdown;
 			showSessionDropdown = false;
+			showSeriesDropdown = false;
 			lastSelection = fileIndex;
 		}
 		if (graphs.Length > 0 && GUI.Button(new Rect(300, 50, 180, 25), graphs[graphIndex])) {
 			showSessionDropdown = !showSessionDropdown;
 			showFileDropdown = false;
+			showSeriesDropdown = false;
 			lastSelection = graphIndex;
+		}
+		
+		//the button itself tells if anything is hidden, even when its dropdown is closed
+		bool anyHidden = Array.IndexOf(showSeries, false) >= 0;
+		if (graphs.Length > 0 && GUI.Button(new Rect(500, 50, 180, 25), anyHidden ? "Lines (some hidden)" : "Lines")) {
+			showSeriesDropdown = !showSeriesDropdown;
+			showFileDropdown = false;
+			showSessionDropdown = false;
 		}
 		
 		//draw file dropdown
@@ -51,6 +68,22 @@
 			}
 			
 			GUI.EndScrollView();
+		}
+		
+		//draw lines dropdown (stays open after a click, so several parts can be switched in a row)
+		if (showSeriesDropdown && graphs.Length > 0) {
+			for (int i = 0; i < seriesNames.Length; i++) {
+				string label = seriesNames[i] + ": " + seriesValues[i];
+				if (!showSeries[i])
+					label += " (hidden)";
+				
+				if (GUI.Button(new Rect(500, 80 + 25*i, 180, 25), label))
+					toggleSeries(i);
+			}
+			
+			//only offer to bring everything back if something is hidden
+			if (anyHidden && GUI.Button(new Rect(500, 80 + 25*seriesNames.Length, 180, 25), "Show all"))
+				showAllSeries();
 		}
 		
 		//draw session dropdown
@@ -94,6 +127,22 @@
 				fileIndex = files.Length-1;
 			readFile(files[fileIndex]);
 		}
+	}
+	
+	//show or hide one part of the graph (see showSeries for the indexes)
+	public void toggleSeries(int index) {
+		showSeries[index] = !showSeries[index];
+		
+		//lines and markers are only filled in while drawing, so draw the session again
+		drawGraph(graphIndex);
+	}
+	
+	//bring back every hidden part of the graph
+	public void showAllSeries() {
+		for (int i = 0; i < showSeries.Length; i++)
+			showSeries[i] = true;
+		
+		drawGraph(graphIndex);
 	}
 	
 	public void Start() {
@@ -284,6 +333,23 @@
 			scoreText.gameObject.SetActive(false);
 		}
 		
+		//switch off the lines that are hidden by the user
+		//lines 1 to 3 are never switched on here, because they may have nothing to draw
+		statLine[0].gameObject.SetActive(showSeries[0]);
+		for (int k = 1; k <= 3; k++) {
+			if (!showSeries[k])
+				statLine[k].gameObject.SetActive(false);
+		}
+		if (!showSeries[3])
+			scoreText.gameObject.SetActive(false);
+		
+		//final figures for the labels in the lines dropdown
+		seriesValues[0] = lastStats.counter.ToString("n1");
+		seriesValues[1] = lastStats.pointsDispensed.ToString("n0");
+		seriesValues[2] = lastStats.enemiesDestroyed.ToString("n0");
+		seriesValues[3] = lastStats.score.ToString("n0");
+		seriesValues[4] = lastStats.wave.ToString("n0");
+		
 		//mass populate the vertex count with the values
 		for (int i = 0; i < log.stats.length; i++) {
 			levelStatsType stat = (levelStatsType)log.stats[i];
@@ -306,7 +372,8 @@
 			//vertical lines show wave changes
 			if (stat.wave > wave) {
 				wave = stat.wave;
-				verticalLine.Emit(new Vector3(stat.gameTime, 0, 0), -Vector3.up, 1, 1, new Color(0.5f, 0.5f, 0, 0.25f));
+				if (showSeries[4])
+					verticalLine.Emit(new Vector3(stat.gameTime, 0, 0), -Vector3.up, 1, 1, new Color(0.5f, 0.5f, 0, 0.25f));
 			}
 			if (i == log.stats.length-1) {
 				//vertical lines show clear time
